The position finder in the head/body inserter carries two near-identical copies of the same scanning logic. The a1 and a3 branches each match a marker and then walk forward to the first a5. The a2 and a4 branches each repeat the same bounds check and case-insensitive comparison. Any fix to how markers are matched or how the closing character is found has to be made twice and kept in step by hand. The scan should state each of these steps once and still produce exactly the same eight offsets for every input.

HeadBodyPositionFinder.A walks the string once and fills eight offsets. Each of the four marker branches opens with the same test: `i + aN.Length <= l`, followed by `string.Compare(s, i, aN, 0, aN.Length, StringComparison.OrdinalIgnoreCase) == 0`. Only the marker differs between them. The a1 and a3 branches then run the same second stage. They start just past the marker, step forward while the character is not a5, and if a5 was found they record the offset one past it and resume scanning there.

The duplication is plain to see. The comment on the a3 branch even says it "mirrors the a1 case". Two inner loops with their own counters, j1 and j2, perform the same search. This is the code most likely to be touched next, for example if the closing-character rule or the comparison mode changes. Today such a fix has to be applied to two or four sites, and missing one would leave the head and body offsets behaving differently.

My plan is two small private static helpers on HeadBodyPositionFinder. The first answers whether a given marker occurs in s at offset i. It keeps the length bound and the ordinal case-insensitive comparison exactly as written today, and it uses s.Length where the loop uses l. The two values are the same because s is never reassigned. The second helper starts at an offset and returns the index just past the first matching character, or -1 when none follows. I place the marker test just before A and the closing-character search just after it, and each gets a short summary in the style of the other members.

There is an option I decide against. I could fold the a1/a3 pair and the a2/a4 pair into a table-driven loop over marker descriptors. That would blur the ordering rules the else-if chain encodes. a2 is only sought once b.A is set, a4 only once b.E is set, and at each offset the first eligible branch wins. Keeping the chain as it is and only pulling out the repeated pieces leaves those rules readable exactly where they are now.

Returning -1 from the search helper fits the class's own convention. HeadBodyPositions documents -1 as "not found", and every offset starts at -1. So I can assign the helper's result straight to b.B or b.F. If no a5 follows, that assignment writes -1 into a field that already holds -1. It cannot have been set earlier, because B is only written inside the a1 branch, which runs only while b.A is -1, and the same holds for F and b.E. The old "if found, set B and jump" block then becomes "if B is above -1, jump to B and continue", and otherwise control falls through to i++ as before.

The helper also drops the old `s[j1] == a5` re-check. Once the while loop exits with `j < s.Length`, it can only have stopped on a5, so testing `j < s.Length` is enough. When the marker ends exactly at the end of s, the start offset equals the length, the loop does not run, and the helper returns -1. Before, the guard `j1 < l` failed and nothing was set. Both give B equal to -1 and continue at i + 1.

Take the example the existing comment gives: a1 is five characters long, sits at offset 0, and a5 is at offset 12. Before, A becomes 0, j1 walks from 5 to 12, B becomes 13 and i resumes at 13. After, the marker helper reports a match at 0, A is 0, the search helper starts at 5 and returns 13, B is 13, and i is set to 13. Now take a string where a3 occurs at offset 40 and no a5 follows it. Before, E is 40, j2 runs to the end, F stays -1 and i becomes 41. After, E is 40, the helper returns -1, F is assigned -1, the jump is skipped, and i becomes 41. The result is identical.

The a2 and a4 branches only change their conditions: the explicit bound and comparison become a call to the marker helper. Their bodies still set C and D, or G and H, to the match start and the position just past it, and still skip i past the match. Short-circuiting is kept too. The `b.A != -1 && b.C == -1` guards are evaluated first, so the comparison still runs only when the branch is eligible, as it does today.

The comment inside the a1 branch stays, with its worked example, since the example is still correct. The a3 comment still says F is just past the first a5 and stays -1 otherwise, which remains true. The closing remark that the branches are exclusive is untouched and still accurate, because the else-if chain is unchanged.

Nothing outside the finder changes. B still calls HeadBodyPositionFinder.A and gets the same HeadBodyPositions for the same input. Its seven guarded additions and the descending-offset insert are not touched. The new helpers are private, so no other code can start relying on them, and the public shape of the class stays as it was.

A test should pin the offsets for a handful of strings. One has all four markers in order with a5 after a1 and a3. One has a1 but no a5 anywhere after it, which should give A set, B equal to -1, and C still found if a2 appears later. One has a1 ending exactly at the end of s. One has a2 before a1, and that a2 must be ignored. One mixes letter cases to confirm the ordinal case-insensitive match. Running each through the finder before and after the refactor and comparing all eight fields should show no difference.

I also want a case where a5 appears inside the a1 match itself. The search starts at i + a1.Length, exactly as before, so a5 characters inside the marker are still skipped. Finally, a string where a3 appears before a1 checks that E and F are found first and that a1 is still picked up later in the same pass. That pass never revisits offsets below i.

@@ -228,6 +228,15 @@
     internal class HeadBodyPositionFinder
     {
         /// <summary>
+        /// Mt is true when a fits within s at offset i and matches there, compared
+        /// case-insensitively.
+        /// </summary>
+        private static bool Mt(string s, int i, string a)
+        {
+            return i + a.Length <= s.Length && string.Compare(s, i, a, 0, a.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Scans s once from left to right with case-insensitive comparisons. A is the start of a1
         /// and B is just past the first a5 after it. C and D are the start and end of a2, which is
         /// sought only after a1 is found. E and F, and G and H, are the same pairs for a3 and a4.
@@ -247,24 +256,19 @@
             {
                 // When a1 matches but no a5 follows it, A is still set, B stays -1 and the scan
                 // continues at i + 1.
-                if (b.A == -1 && i + a1.Length <= l && string.Compare(s, i, a1, 0, a1.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                if (b.A == -1 && Mt(s, i, a1))
                 {
                     b.A = i;
-                    int j1 = i + a1.Length;
                     // For example, with a1 of length 5 at offset 0 and a5 at offset 12, A = 0, B =
                     // 13, and scanning resumes at 13.
-                    while (j1 < l && s[j1] != a5)
+                    b.B = Af(s, i + a1.Length, a5);
+                    if (b.B > -1)
                     {
-                        j1++;
-                    }
-                    if (j1 < l && s[j1] == a5)
-                    {
-                        b.B = j1 + 1;
-                        i = j1 + 1;
+                        i = b.B;
                         continue;
                     }
                 }
-                else if (b.A != -1 && b.C == -1 && i + a2.Length <= l && string.Compare(s, i, a2, 0, a2.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                else if (b.A != -1 && b.C == -1 && Mt(s, i, a2))
                 {
                     // C is where a2 begins and D is just past it. Scanning skips over the match.
                     b.C = i;
@@ -272,24 +276,19 @@
                     i = i + a2.Length;
                     continue;
                 }
-                else if (b.E == -1 && i + a3.Length <= l && string.Compare(s, i, a3, 0, a3.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                else if (b.E == -1 && Mt(s, i, a3))
                 {
                     // This mirrors the a1 case: F is just past the first a5 after a3, and F stays
                     // -1 if no a5 follows.
                     b.E = i;
-                    int j2 = i + a3.Length;
-                    while (j2 < l && s[j2] != a5)
+                    b.F = Af(s, i + a3.Length, a5);
+                    if (b.F > -1)
                     {
-                        j2++;
-                    }
-                    if (j2 < l && s[j2] == a5)
-                    {
-                        b.F = j2 + 1;
-                        i = j2 + 1;
+                        i = b.F;
                         continue;
                     }
                 }
-                else if (b.E != -1 && b.G == -1 && i + a4.Length <= l && string.Compare(s, i, a4, 0, a4.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                else if (b.E != -1 && b.G == -1 && Mt(s, i, a4))
                 {
                     // G and H bracket a4, which is sought only after a3 has been found.
                     b.G = i;
@@ -302,5 +301,17 @@
             }
             return b;
         }
+
+        /// <summary>
+        /// Af returns the offset just past the first c at or after j, or -1 when no c follows.
+        /// </summary>
+        private static int Af(string s, int j, char c)
+        {
+            while (j < s.Length && s[j] != c)
+            {
+                j++;
+            }
+            return j < s.Length ? j + 1 : -1;
+        }
     }
 }
